The enemy's sight rays are hard to trust in the Scene view. The two side rays are drawn from an origin offset along this object's up axis, while the real casts start along trns1's and trns2's own up axes. If a side transform is rotated against its parent, the red line shows a ray that is never cast. Every line is also red whether or not it sees the player. The same raycast-and-tag test is copied three times, so the copies can drift apart again. Each drawn ray should match its cast exactly and show at a glance whether it sees the player. RayFlg must behave as it does today.

Update has two separate parts today. First it computes three forward vectors and draws three debug rays, all in red. Then it runs three nearly identical raycast blocks, each setting its own playerHit bool. At the end it ORs those bools into RayFlg. Drawing and casting work out their origins independently, and that is where they disagree.

The cast for trns1 starts at trns1.position + (trns1.up * chngPvt). The matching debug line starts at trns1.position + (transform.up *chngPvt). trns2 has the same split. When the side transforms share the owner's rotation, trns1.up equals transform.up and nobody notices. Rotate or roll a side transform against its parent and the drawn line moves away from the real ray.

For example, take chngPvt at 1.5 and roll trns1 by 90 degrees about its forward axis. The ray is cast from a point 1.5 units to one side of trns1. The red line is drawn 1.5 units above it. Someone tuning chngPvt or placing cover while watching the Scene view then chases a ray that does not exist. The main ray, from the object itself, already uses transform.up on both sides and is unaffected.

The second weakness is that the debug colour says nothing. All three calls pass Color.red whatever the casts return. To learn which of the three rays is responsible for RayFlg, you have to add logging or step through the code. The colour should answer that directly.

The third weakness is the root of the first. The test "cast, and count it only if the first collider is tagged Player" is written out three times with nested if/else. The draw calls are a fourth, separate copy of the origin arithmetic. The drawing code already drifted from the casting code once, and the structure invites it to happen again.

I am going to move one ray's full job into a single private method. It takes the source transform and returns whether that ray sees the player. It computes the origin once as source.position + source.up * chngPvt and the direction once as source.TransformDirection(Vector3.forward). It feeds both to Physics.Raycast and then to Debug.DrawRay. The drawn line is therefore, by construction, the ray that was cast. The result then picks the colour: green when the first hit is tagged Player, red otherwise.

Update shrinks to three calls, one each for transform, trns1 and trns2, plus one line that sets RayFlg to the OR of the three bools. The origin rule follows the casts, not the drawing. The header comment already promises that "each ray starts chngPvt units up its source's up axis", so the casts define the intended behaviour and only the drawing changes.

I also considered a smaller fix: correcting the two draw calls in place and leaving the rest alone. That fixes the symptom but keeps four hand-maintained copies of the same arithmetic. It also does nothing for the colour, because the colour has to come after the cast and so needs the cast result next to the draw. Putting them in one place solves both problems, and it is what the three parallel blocks already suggest.

The helper writes through an out RaycastHit parameter, and I pass the existing hit, hit1 and hit2 fields. They keep holding the last hit for each ray, as they do now, so nothing in the class loses that information. The playerHit, playerHit1 and playerHit2 fields also stay and are assigned from the helper's result. RayFlg keeps its name, its public visibility and its meaning.

The hit test itself must not change. Physics.Raycast is still called with fwd * length as the direction and length as the maximum distance, exactly as before. The tag check only runs when the cast returned true, because of short-circuiting, so a default RaycastHit is never dereferenced. A wall in front of the player is still the nearest collider, so the ray stays false. I keep that comment next to the combined check.

The casts run in the order transform, trns1, trns2 instead of transform, trns2, trns1. Each cast is independent and the result is an OR, so the order has no effect. The header comment gains one sentence about the colours, so it describes the Scene view output correctly.

Two example frames show the effect. In the first, the player stands 10 units ahead of the main ray, with length at 20 and chngPvt at 1.5. Today playerHit is true, RayFlg is true and the line is red. Afterwards RayFlg is still true and the line is green. In the second, only trns2's ray reaches the player and the others hit a wall. RayFlg is true in both versions, and now only the right-hand line turns green. A test should keep both assertions in MissionTests passing unchanged, asserting RayFlg true with the player in view and false when hidden. With a rotated side transform, it should also confirm that the drawn origin and the cast origin coincide.

@@ -2,7 +2,8 @@
  * Casts three forward rays each frame, from this object, trns1 and trns2, and sets RayFlg while
  * any ray's first hit is tagged Player. Each ray starts chngPvt units up its source's up axis and
  * reaches at most length units. Update fully recomputes the flag, so it reflects only the latest
- * frame.
+ * frame. In the Scene view each ray is drawn from the same origin it is cast from, green while it
+ * sees the player and red otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,75 +35,28 @@
 
     void Update()
     {
-        var fwd = transform.TransformDirection(Vector3.forward);
-        var fwd1 = trns1.TransformDirection(Vector3.forward);
-        var fwd2 = trns2.TransformDirection(Vector3.forward);
+        playerHit = SeesPlayer(transform, out hit);
+        playerHit1 = SeesPlayer(trns1, out hit1);
+        playerHit2 = SeesPlayer(trns2, out hit2);
 
-        // Debug lines show only in the Scene view and do not affect the hit test.
-        Debug.DrawRay(transform.position + transform.up * chngPvt, fwd * length, Color.red);
-        Debug.DrawRay(trns1.position + (transform.up *chngPvt) , fwd1 * length, Color.red);
-        Debug.DrawRay(trns2.position + (transform.up * chngPvt), fwd2 * length, Color.red);
+        // One ray suffices; e.g. only trns2's ray hitting the player still sets RayFlg true.
+        RayFlg = playerHit || playerHit1 || playerHit2;
+    }
+
+    // Casts one ray from source, starting chngPvt units up source's own up axis, and draws that
+    // same ray green while its first hit is the player, red otherwise.
+    bool SeesPlayer(Transform source, out RaycastHit rayHit)
+    {
+        var origin = source.position + source.up * chngPvt;
+        var dir = source.TransformDirection(Vector3.forward);
 
         // Only the nearest collider counts, so a wall between ray start and player keeps this
         // false.
-        if (Physics.Raycast(transform.position + transform.up * chngPvt, fwd * length, out hit, length))
-        {
-            if (hit.collider.CompareTag("Player"))
-            {
-                
-                playerHit = true;
-             
-            }
-            else
-            {
-                playerHit = false;
-                
-            }
-        }
-        else
-        {
-            playerHit = false;
-           
-        }
+        bool seen = Physics.Raycast(origin, dir * length, out rayHit, length)
+            && rayHit.collider.CompareTag("Player");
 
-        if (Physics.Raycast(trns2.position + (trns2.up * chngPvt), fwd2 * length, out hit2, length))
-        {
-            if (hit2.collider.CompareTag("Player"))
-            { 
-                playerHit2 = true;
-            }
-            else
-            {
-                playerHit2 = false;
-            }
-        }
-        else
-        {
-            playerHit2 = false;
-        }
-        if (Physics.Raycast(trns1.position + (trns1.up * chngPvt), fwd1 * length, out hit1, length))
-        {
-            if (hit1.collider.CompareTag("Player"))
-            {
-                playerHit1 = true;
-            }
-            else
-            {
-                playerHit1 = false;
-            }
-        }
-        else
-        {
-            playerHit1 = false;
-        }
-        // One ray suffices; e.g. only trns2's ray hitting the player still sets RayFlg true.
-        if(playerHit == true || playerHit2 == true || playerHit1 == true)
-        {
-            RayFlg = true;
-        }
-        else
-        {
-            RayFlg = false;
-        }
+        // Debug lines show only in the Scene view and do not affect the hit test.
+        Debug.DrawRay(origin, dir * length, seen ? Color.green : Color.red);
+        return seen;
     }
 }
